Once a placement is being waited on through the engine's interval polling, nothing can stop it. The timer keeps checking the key until its rules pass, and then the callback fires, even if the screen or flow that asked for it has already gone away. Nothing can tell whether a wait for a key is still pending either. Callers need a way to abandon a single wait, all waits for one key, or every wait (for example on session teardown). A cancelled wait must never invoke its callback. Existing callers that ignore the result must keep working unchanged.

`OnActionsChecked` builds a self-rescheduling lambda. On each tick it calls `CheckActions(key)`. If the key passes, it invokes `callback` and stops. Otherwise it asks `Timer.Delayed(intervalSeconds, onTiimer)` to run it again. The method returns `void`, and the lambda captures only `key`, `intervalSeconds`, `callback`, the engine and itself. Once `Timer.Run(onTiimer)` has been called, nothing outside the closure holds a reference that could influence it. The loop ends only when the placement rules pass.

That is the gap. Ad waits are tied to UI and game flow: a relive offer, a daily bonus popup, a cached interstitial. A wait started for one of them can outlive its reason. Say a wait is started on some key with a 5 second interval while an interval rule is still failing, and the player leaves that screen. Today the lambda keeps firing every 5 seconds. When the interval finally elapses, `callback` runs against a flow that no longer exists. If the rules never pass, the engine ticks forever. Starting a second wait for the same key stacks another independent loop, and neither can be stopped.

Since I cannot stop the timer itself, I want cancellation to be cooperative. I only know `Timer.Run` and `Timer.Delayed` as this file already calls them, and I will not assume they return a handle I could cancel. So each wait gets a small state object carrying a `cancelled` flag, and the lambda checks that flag first on every tick. A cancelled wait returns without calling `CheckActions` and without scheduling again. At most one already-scheduled tick still fires, finds the flag set and dies. Most importantly, it never reaches `callback`.

For the caller-facing handle I make `OnActionsChecked` return `IDisposable`. That type is in `System`, which is already imported, and disposing is the natural way to end a subscription in C#. Going from `void` to a returned value is source-compatible: anything that calls the method as a statement today still compiles and behaves the same. The handle is a private nested class, `ActionsPoll`, that implements `Dispose`. Callers see only `IDisposable`, so no new public type leaks out. Returning a bare cancel `Action` would also work, but it would not fit `using` or the usual disposal patterns.

Per-wait handles are not enough for teardown, where the code that started a wait may not have kept the handle. So the engine also tracks pending waits in `m_polls`, a dictionary from key to a list of polls. On top of it sit `CancelActionsChecked(key)`, which cancels every pending wait for a key and returns how many it cancelled, `CancelAllActionsChecked()`, and `IsActionsCheckPending(key)`. Keeping lists per key matches how the other lookups in the engine work: everything is addressed by placement key, the same as `m_actions`.

The bookkeeping has to stay consistent, so I funnel it through two private helpers. `AddPoll` creates the list for a key on first use. `RemovePoll` takes a poll out and drops the key's entry once its list is empty. Because of that invariant, `IsActionsCheckPending` can simply be `ContainsKey`, with no count check. A wait leaves the registry in three ways: it passes and completes, it is disposed, or its key or the whole engine is cancelled. In the last case the key's entry is removed before its flags are set, or the whole dictionary is cleared after every flag is set.

Ordering on success matters. When `CheckActions(key)` passes, I remove the poll from the registry before invoking `callback`. A callback that immediately starts a new wait for the same key therefore adds to a fresh or clean list and does not collide with the one finishing. Likewise, `IsActionsCheckPending` called inside the callback already reports the finished wait as gone. `Dispose` on a handle whose wait has already completed sets the flag and calls `RemovePoll`. That finds nothing and returns, so late disposal is harmless. A repeated `Dispose` returns early on the flag.

Another edge case is `Timer.Run` invoking the lambda synchronously. It probably defers, but I should not rely on that. If it runs at once and the key passes at once, the poll is removed and the callback fires before `OnActionsChecked` returns. The returned handle is then already inert. If it runs at once and fails, the poll sits in the registry with a delayed tick pending, which is the normal case. Either way the poll is registered before `Timer.Run`, so no tick can observe an unregistered poll.

Unknown keys keep their current behaviour. `CheckActions` still throws `ArgumentOutOfRangeException` from inside the tick, and I do not add an upfront check in `OnActionsChecked`, because that would move the exception to a different moment for existing callers. One consequence: such a poll remains in `m_polls`, because the throw skips `RemovePoll`. It never reschedules, so this costs only a stale entry. That entry can be cleared through the handle or the cancel methods, and `IsActionsCheckPending` will report it as pending. I accept that instead of adding a try/finally that changes nothing observable for the exception itself.

The cancel-by-key path sets `cancelled` directly on each poll rather than going through `Dispose`. That avoids calling `RemovePoll` on a list I am iterating. Removing the key from `m_polls` first, then flagging the detached list, keeps the loop safe. `CancelAllActionsChecked` flags everything in every list, then clears the dictionary once. `CancelActionsChecked` on a key with no pending waits returns 0 and touches nothing. It does not throw for unregistered keys, since cancelling nothing is not an error the way checking an unknown placement is.

The public surface used elsewhere stays intact. `RegisterVariable`, `RegisterActions`, `GetVariable`, `CheckActions`, `UseActions` and `ViewActions` are not touched. `CompareNumberAction` still reads variables through `GetVariable`, and the `Ads` facade still calls `CheckActions`, `UseActions` and `ViewActions` the same way. The comment above the lambda now describes the cancelled case, and the header comment mentions that waits can be cancelled by handle or by key. Callback ordering, interval handling and the single invocation on success are unchanged.

Take two examples. First, one wait on a failing key with interval 5 seconds, and the handle is disposed between ticks. Today the loop continues and the callback eventually fires. With the change, the next tick sees `cancelled` true and returns: no `CheckActions`, no new `Timer.Delayed`, no callback, and `IsActionsCheckPending(key)` is false immediately after the dispose. Second, two waits on the same key and `CancelActionsChecked(key)` is called. It returns 2, both stop at their next tick, and a later `CancelActionsChecked(key)` returns 0.

Tests should cover each of these behaviours. A wait whose key passes on the first tick invokes the callback exactly once and leaves nothing pending. Disposing a failing wait prevents the callback even when the rules start passing afterwards. Disposing after completion and disposing twice are both no-ops. `CancelActionsChecked` returns the number of waits cancelled and leaves waits on other keys running. `CancelAllActionsChecked` stops everything. A callback that starts a new wait for its own key ends up with exactly one pending wait. A fake or manually stepped `Timer` makes all of these deterministic.

@@ -2,7 +2,9 @@
  * Evaluates ad placement rules by name. Callers register int-returning variables, and for each
  * placement key an array of actions built from AdsItemDef entries. A key passes only when every
  * action passes, so an empty array always passes. Use and view notifications go to every action of
- * the key. An unknown key throws ArgumentOutOfRangeException in each lookup.
+ * the key. An unknown key throws ArgumentOutOfRangeException in each lookup. Interval polls can be
+ * cancelled through the handle they return, by key, or all at once; a cancelled poll never invokes
+ * its callback.
  */
 using Assets.game.logic.ads.actions;
 using Assets.game.model.ads;
@@ -14,6 +16,8 @@
 internal class AdsEngine {
 	private Dictionary<string, IAction[]> m_actions = new Dictionary<string, IAction[]>();
 	private Dictionary<string, Func<int>> m_numberVariables = new Dictionary<string, Func<int>>();
+	// Pending interval polls by key; a key is present only while it has at least one poll.
+	private Dictionary<string, List<ActionsPoll>> m_polls = new Dictionary<string, List<ActionsPoll>>();
 
 	public AdsEngine() {}
 
@@ -21,14 +25,23 @@
 		m_numberVariables.Add(name, getter);
 	}
 
-	public void OnActionsChecked(string key, float intervalSeconds, Action callback) {
+	public IDisposable OnActionsChecked(string key, float intervalSeconds, Action callback) {
+		var poll = new ActionsPoll(this, key);
+		AddPoll(poll);
+
 		// Declared before it is assigned so the lambda can reschedule itself.
 		var onTiimer = default(Action);
 
 		// Polls the key every intervalSeconds until it passes, then invokes callback once and
-		// stops rescheduling.
+		// stops rescheduling. A cancelled poll neither checks the key nor invokes callback.
 		onTiimer = () => {
+			if (poll.cancelled) {
+				return;
+			}
+
 			if (CheckActions(key)) {
+				// Removed before the callback so it may start a new poll for the same key.
+				RemovePoll(poll);
 				callback.Invoke();
 			} else {
 				Timer.Delayed(intervalSeconds, onTiimer);
@@ -36,6 +49,38 @@
 		};
 
 		Timer.Run(onTiimer);
+
+		return poll;
+	}
+
+	public int CancelActionsChecked(string key) {
+		List<ActionsPoll> polls;
+
+		if (!m_polls.TryGetValue(key, out polls)) {
+			return 0;
+		}
+
+		m_polls.Remove(key);
+
+		foreach (var poll in polls) {
+			poll.cancelled = true;
+		}
+
+		return polls.Count;
+	}
+
+	public void CancelAllActionsChecked() {
+		foreach (var polls in m_polls.Values) {
+			foreach (var poll in polls) {
+				poll.cancelled = true;
+			}
+		}
+
+		m_polls.Clear();
+	}
+
+	public bool IsActionsCheckPending(string key) {
+		return m_polls.ContainsKey(key);
 	}
 
 	public void RegisterActions(string key, AdsItemDef def) {
@@ -102,6 +147,31 @@
 	}
 
 	// ##########################################################################
+
+	private void AddPoll(ActionsPoll poll) {
+		List<ActionsPoll> polls;
+
+		if (!m_polls.TryGetValue(poll.key, out polls)) {
+			polls = new List<ActionsPoll>();
+			m_polls.Add(poll.key, polls);
+		}
+
+		polls.Add(poll);
+	}
+
+	private void RemovePoll(ActionsPoll poll) {
+		List<ActionsPoll> polls;
+
+		if (!m_polls.TryGetValue(poll.key, out polls)) {
+			return;
+		}
+
+		polls.Remove(poll);
+
+		if (polls.Count == 0) {
+			m_polls.Remove(poll.key);
+		}
+	}
 
 	private IAction CreateAction(AdsActionDef def) {
 		switch (def.type) {
@@ -116,5 +186,27 @@
 			throw new ArgumentOutOfRangeException("type", def.type);
 		}
 	}
+
+	private class ActionsPoll : IDisposable {
+		public readonly string key;
+		public bool cancelled;
+
+		private readonly AdsEngine m_engine;
+
+		public ActionsPoll(AdsEngine engine, string key) {
+			m_engine = engine;
+			this.key = key;
+		}
+
+		// Safe to call after the poll completed or was cancelled by key.
+		public void Dispose() {
+			if (cancelled) {
+				return;
+			}
+
+			cancelled = true;
+			m_engine.RemovePoll(this);
+		}
+	}
 }
 }
